The step that asks how a vector is defined always opens with the two-coordinates row selected, even when the user already chose point, direction and grade there. Someone who goes back to check an earlier answer and then presses Next through the wizard silently switches the vector to two coordinates. When the same step of the same project is opened again, it should highlight the row that was selected when the user last left it, whether by Next or by Back. A step not yet visited, and any other project, should still open on two coordinates.

The list on this step is filled with two rows and then SelectedIndex is set to 0 unconditionally. Nothing in the set-up asks whether the user has been here before. The first row is two coordinates, so that is what every visit starts from, whatever was answered the previous time.

That matters because of what Next does. It reads SelectedIndex and passes the matching TypeOfVectorSetup to TemporarySetRightValue. A reset highlight is therefore more than cosmetic: if the user comes back and presses Next without touching the list, the project receives TwoPoints in place of the answer given earlier. The screen does show the highlighted row, but nothing says that it differs from last time.

The natural source for the earlier answer would be the project object itself, since it is handed the value. From this step I only use it to get the main menu form, the tracking line and the title, to set a value and to move on, and I know of no matching call that reads the value back. The word Temporary in the setter's name also suggests that the value may not survive a step backwards. Relying on a getter I would have to invent is out, so the form keeps its own small memory.

Each visit probably gets a new form instance, so an instance field would be lost with it. The memory has to be static. A single static "last choice" would be the shortest version, but it is wrong in a subtle way. The title and tracking come from the project object, so the same form can serve more than one step. With one shared value, going back from a second vector to the first would highlight the second vector's answer, which is the same kind of silent switch I want to remove.

So I key the memory by step, and the list title is the best identifier at hand. It is GetRightText() with a colon appended. I store it in listTitle when the list is built and use that stored string afterwards, because I would rather not ask the project for its text again in a button handler and depend on it still being at the same step. If two steps in one project share a title they also share a remembered row; that is acceptable, though it is worth checking whether such steps exist.

The memory must also belong to one project, otherwise a fresh project would open on an answer from the previous one. I keep a WeakReference to the project object and compare it by reference. When a choice is remembered for a different object, the dictionary is cleared first. When the form merely opens for a different object, the lookup reports nothing and row 0 is used. The reference is weak so that a static field does not hold a finished project in memory.

This rests on the wizard passing the same project object to each visit of the step, and a different object for a new project. The first is probably so, since that object tracks which step is current. The second still has to be checked: if one object were reused for several projects, a remembered row would carry over between them wherever the titles match.

Remembering needs the mapping between row and setup type in both directions, and today that mapping lives only in the if/else of the Next handler, with a comment beside the AddItem calls to keep the two in step. Adding a second hand-written translation would give three places to maintain. I put the order in one array, RowSetups, and both the handler and the lookup use it. The AddItem calls still have to follow that order, and the comment there says so.

Take a step whose GetRightText() gives "Vector", so the title is "Vector:". The user picks row 1 and presses Next. At present Point_Direction_AndGrade goes to the project, and on returning the list opens on row 0, so another Next sends TwoPoints. With the new lines, the first Next sends the same Point_Direction_AndGrade and also stores it under "Vector:". On return the lookup finds it, Array.IndexOf gives 1, the second row is highlighted, and another Next sends Point_Direction_AndGrade again.

Back gets the same treatment. Suppose the user highlights row 1 at "Vector:" and presses Back to check something. Today the highlight is forgotten; with the new lines it is stored before GoToRightForm runs, and the step reopens on row 1. The project still receives no value on Back, and the arguments false, false and the empty string are as they were. In both handlers the remembering has to come before GoToRightForm, because that call may open the next form straight away, and that form may be this same class.

An index outside the two rows needs care, since a list with no selection would probably report -1. The present if/else stores nothing for such an index and still calls GoToRightForm. The bounds check against RowSetups.Length keeps exactly that. The remembering method has its own check, because Back calls it without one, and it leaves any earlier remembered row alone. As only entries taken from RowSetups are ever stored, the lookup never yields a setup type that has no row.

The memory lasts only as long as the program runs. I considered saving it with the project or in settings, but that would touch stored data for a convenience that matters while someone is moving through the wizard. If the title text changes between visits, for example through a language switch, the lookup simply misses and the step opens on two coordinates, as it does now. The handlers and the set-up probably all run on the user interface thread, so I add no locking.

A test should pin down the following. A first visit selects row 0. Leaving by Next on row 1 and reopening with the same project object and title selects row 1, and so does leaving by Back, with no value sent in the latter case. A different title in the same project starts at row 0 and does not disturb the first title's row. A different project object starts at row 0 as well. Finally, rows 0 and 1 must still send TwoPoints and Point_Direction_AndGrade on Next, since the array now decides that.

@@ -3,8 +3,11 @@
  * and a grade. Its tracking line and list title come from zalriViaProjectsValues. Both buttons
  * hand control to that object's GoToRightForm, which receives this form; nothing here disposes it.
  * Next first records the choice as a TypeOfVectorSetup through TemporarySetRightValue.
+ * Both buttons also remember the highlighted row for the current project and list title, so
+ * that the same step opens on it again. This memory lasts only while the program runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -27,6 +30,22 @@
 
 		private OneColumnListBox listBox;
 
+		// The setup type behind each row of listBox; the index of an entry is its row.
+		private static readonly TypeOfVectorSetup[] RowSetups = new TypeOfVectorSetup[]
+		{
+			TypeOfVectorSetup.TwoPoints,
+			TypeOfVectorSetup.Point_Direction_AndGrade
+		};
+
+		// The choices highlighted so far in rememberedProject, by list title. Static, because
+		// the memory has to outlive a single visit to the step.
+		private static readonly Dictionary<string, TypeOfVectorSetup> RememberedSetups = new Dictionary<string, TypeOfVectorSetup>();
+
+		// Weak, so that a finished project is not kept in memory by this form.
+		private static WeakReference rememberedProject;
+
+		private string listTitle;
+
 		private IContainer components;
 
 		public ChooseVectorSetUpForm(ZalriViaProjectsValues zalriViaProjectValuesIncoming)
@@ -48,32 +67,29 @@
 			this.NextButton = this.mainMenuForm.gmc.buttonMet.GetWizardNextButtonCalculator(this.mainMenuForm, this);
 			this.NextButton.Pressed += new EventHandler(this.NextButton_Pressed);
 			// The title is GetRightText() with a colon appended; no empty-list text is needed
-			// because two rows are always added.
-			this.listBox = new OneColumnListBox(this, this.zalriViaProjectsValues.GetRightText() + ":", "", this.mainMenuForm);
-			// Row 0 maps to TwoPoints and row 1 to Point_Direction_AndGrade in NextButton_Pressed.
+			// because two rows are always added. The title is kept because it also identifies
+			// the step when the highlighted row is remembered.
+			this.listTitle = this.zalriViaProjectsValues.GetRightText() + ":";
+			this.listBox = new OneColumnListBox(this, this.listTitle, "", this.mainMenuForm);
+			// The rows must be added in the order of RowSetups.
 			this.listBox.AddItem(this.mainMenuForm.allTextStrings.Project_TwoCoordinates);
 			this.listBox.AddItem(this.mainMenuForm.allTextStrings.Project_PointDirectionAndGrade);
-			this.listBox.SelectedIndex = 0;
+			this.listBox.SelectedIndex = this.GetRememberedRow();
 		}
 
 		private void NextButton_Pressed(object sender, EventArgs e)
 		{
-			// Example: row 1 stores Point_Direction_AndGrade; any index other than 0 or 1 stores
-			// nothing but still calls GoToRightForm.
+			// Example: row 1 stores Point_Direction_AndGrade; any index without an entry in
+			// RowSetups stores nothing but still calls GoToRightForm.
 			int selectedIndex = this.listBox.SelectedIndex;
 			// The casts need zalriViaProjectsValues to implement NewZalriViaProjectInterface. If
 			// it does not, an InvalidCastException is thrown.
-			if (selectedIndex != 0)
+			if (selectedIndex >= 0 && selectedIndex < RowSetups.Length)
 			{
-				if (selectedIndex == 1)
-				{
-					this.zalriViaProjectsValues.TemporarySetRightValue(TypeOfVectorSetup.Point_Direction_AndGrade);
-				}
+				this.zalriViaProjectsValues.TemporarySetRightValue(RowSetups[selectedIndex]);
 			}
-			else
-			{
-				this.zalriViaProjectsValues.TemporarySetRightValue(TypeOfVectorSetup.TwoPoints);
-			}
+			// Must come before GoToRightForm, which may open this step again.
+			this.RememberRow(selectedIndex);
 			// Going forward passes true, true and the row text; Back passes false, false and an
 			// empty string.
 			this.zalriViaProjectsValues.GoToRightForm(this, true, true, this.listBox.ItemName(this.listBox.SelectedIndex));
@@ -81,8 +97,46 @@
 
 		private void BackButton_Pressed(object sender, EventArgs e)
 		{
-			// No value is set when going back.
+			// No value is set when going back; only the highlighted row is remembered.
+			this.RememberRow(this.listBox.SelectedIndex);
 			this.zalriViaProjectsValues.GoToRightForm(this, false, false, "");
+		}
+
+		/// <summary>
+		/// Gives the row that was highlighted when this step of the current project was last
+		/// left, or row 0 if there is none.
+		/// </summary>
+		private int GetRememberedRow()
+		{
+			TypeOfVectorSetup setup;
+			if (!this.IsRememberedProject() || !RememberedSetups.TryGetValue(this.listTitle, out setup))
+			{
+				return 0;
+			}
+			return Array.IndexOf(RowSetups, setup);
+		}
+
+		/// <summary>
+		/// Remembers the row for this step. The choices of another project are dropped first; an
+		/// index without an entry in RowSetups changes nothing.
+		/// </summary>
+		private void RememberRow(int row)
+		{
+			if (row < 0 || row >= RowSetups.Length)
+			{
+				return;
+			}
+			if (!this.IsRememberedProject())
+			{
+				RememberedSetups.Clear();
+				rememberedProject = new WeakReference(this.zalriViaProjectsValues);
+			}
+			RememberedSetups[this.listTitle] = RowSetups[row];
+		}
+
+		private bool IsRememberedProject()
+		{
+			return rememberedProject != null && object.ReferenceEquals(rememberedProject.Target, this.zalriViaProjectsValues);
 		}
 
 		/// <summary>
